Building a server-info response fails as soon as the source table does not type its RecID or IsEnabled column exactly as a 32-bit integer. A bit flag that arrives as a Boolean, an id that arrives as a 64-bit or decimal number, or an unset IsEnabled value aborts the whole response with a cast error, although the value itself is perfectly usable. The conversion should accept any integer-like column type whose value fits, read a missing IsEnabled as disabled, and keep rejecting values that cannot honestly become an Int32. Error responses built without a table must behave as they do now.

Today the constructor walks every row of dtRet and unboxes row["RecID"] and row["IsEnabled"] straight to Int32. Unboxing in C# only succeeds when the boxed object is exactly an Int32. A column that a provider hands back as Int64, Int16, Decimal or Boolean, or a cell holding DBNull, throws InvalidCastException. The comment above the mapping says as much. The string columns are already lenient because they go through ToString, so the numeric columns are the only brittle part of the mapping.

This matters because of where the table comes from. IsEnabled reads like a flag, and a flag column is quite likely stored as a bit, which usually surfaces as Boolean. Ids are often widened to 64-bit, or come back as Decimal from numeric columns. One such row currently turns a successful query into an exception, and the caller probably converts that into a -1 response carrying only the exception message. That loses every row, not just the odd one.

I want a single private helper, ReadInt32, that takes the row, the column name and a nullable fallback for DBNull, and that both numeric assignments call. A helper keeps the object initializer as readable as it is now, and the two columns can differ only in their null policy. I considered simply calling Convert.ToInt32 on the cell. It is too permissive. It parses strings and it rounds a Decimal such as 3.5 to the nearest even integer. So the helper switches on the runtime type. Int32 is returned as is, Boolean becomes 1 or 0, and the other integer types and integral Decimals go through Convert.ToInt32, which is checked and throws OverflowException when the value does not fit. Everything else, including strings and floating-point values, still throws InvalidCastException, now with a message naming the column and the offending type.

For DBNull, the two columns get different treatment. A null IsEnabled can reasonably mean "not enabled", so it reads as 0. A null RecID has no sensible substitute, because 0 could collide with a real id or mislead whoever uses it to address the server. So RecID passes null as the fallback, and the helper throws InvalidCastException, the same exception type callers get today.

A Decimal with a fractional part is rejected explicitly before conversion. The check compares the value with Decimal.Truncate of itself, so 42.0m passes and 42.5m throws. Unsigned types above Int32.MaxValue, and Int64 values outside the range, hit the overflow check inside Convert.ToInt32.

Some examples. With IsEnabled typed Boolean and holding true, the present code throws InvalidCastException. The new code sets IsEnabled to 1. With RecID typed Int64 and holding 42, the present code throws, and the new code yields 42. With IsEnabled holding DBNull, the present code throws, and the new code yields 0. With RecID typed Int64 holding 3000000000, both versions fail. Today that is an InvalidCastException. Afterwards it is an OverflowException, which is the honest description. An Int32 value behaves exactly as before in every case.

Nothing else in the type changes. The constructor signature, the data member names and their serialized shape stay as they are, and an error response built with a null table still gets an empty ResultTable, because the helper is only reached inside the row loop. The header comment says nothing about the integer columns, and the comment above the mapping describes the old unboxing; both need rewriting. The IsEnabled member also deserves a short note that 0 now covers a missing value, so readers of the contract know the 0/1 convention.

Tests should build small DataTables in which RecID is Int64 and IsEnabled is Boolean, and check the resulting row values. They should also cover a DBNull IsEnabled giving 0, a DBNull RecID throwing InvalidCastException, a fractional Decimal throwing InvalidCastException, and an out-of-range Int64 throwing OverflowException. Existing assertions on the -1 and 0 responses with empty result tables must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a data contract from a status code, an optional failure reason and a list of server rows.
  * The rows come from a DataTable whose columns must match the names read in the constructor.
+ * The integer columns RecID and IsEnabled may use any integer type, an integral Decimal or a
+ * Boolean, as long as the value fits in an Int32; a null IsEnabled is read as 0 (disabled).
  */
 namespace vs.com.welrilio.dds.util.opc_ua.model.iiot_gw
 {
@@ -23,22 +25,59 @@
             {
                 foreach (DataRow row in dtRet.Rows)
                 {
-                    // RecID and IsEnabled are unboxed as Int32, so a DBNull or another numeric
-                    // column type throws InvalidCastException. The string columns use ToString, so
-                    // DBNull becomes an empty string. A missing column throws.
+                    // RecID and IsEnabled go through ReadInt32, which accepts the integer types a
+                    // provider may return. A DBNull RecID still throws InvalidCastException, a
+                    // DBNull IsEnabled becomes 0. The string columns use ToString, so DBNull
+                    // becomes an empty string. A missing column throws.
                     t.Add(new IPServerInfoResponse_Row()
                     {
-                        RecID = (Int32)row["RecID"],
+                        RecID = ReadInt32(row, "RecID", null),
                         IPServerName = row["IPServerName"].ToString(),
                         IPServerURL = row["IPServerURL"].ToString(),
                         IPServerAccount = row["IPServerAccount"].ToString(),
                         IPServerPassword = row["IPServerPassword"].ToString(),
-                        IsEnabled = (Int32)row["IsEnabled"],
+                        IsEnabled = ReadInt32(row, "IsEnabled", 0),
 
                     });
                 }
             }
             this.ResultTable = t;
+        }
+        /// <summary>
+        /// Reads an integer column whatever integer type the provider used for it. A Boolean is
+        /// read as 1 or 0. A DBNull gives nNullValue, or throws InvalidCastException when
+        /// nNullValue is null. A fractional Decimal or any other type throws InvalidCastException;
+        /// a value outside the Int32 range throws OverflowException.
+        /// </summary>
+        private static Int32 ReadInt32(DataRow row, String sColumn, Int32? nNullValue)
+        {
+            object value = row[sColumn];
+            if (value == null || value is DBNull)
+            {
+                if (nNullValue.HasValue)
+                {
+                    return nNullValue.Value;
+                }
+                throw new InvalidCastException(String.Format("Column {0} is null.", sColumn));
+            }
+            if (value is Int32)
+            {
+                return (Int32)value;
+            }
+            if (value is Boolean)
+            {
+                return (Boolean)value ? 1 : 0;
+            }
+            if (value is Decimal && (Decimal)value != Decimal.Truncate((Decimal)value))
+            {
+                throw new InvalidCastException(String.Format("Column {0} holds a fractional value.", sColumn));
+            }
+            if (value is Byte || value is SByte || value is Int16 || value is UInt16
+                || value is UInt32 || value is Int64 || value is UInt64 || value is Decimal)
+            {
+                return Convert.ToInt32(value);
+            }
+            throw new InvalidCastException(String.Format("Column {0} holds a {1}, which cannot be read as Int32.", sColumn, value.GetType().Name));
         }
         /// <summary>
         /// Serialized member names are snake_case (failed_reason, status, result_table) in an empty
@@ -67,6 +106,9 @@
         public String IPServerAccount { get; set; }
         [DataMember]
         public String IPServerPassword { get; set; }
+        /// <summary>
+        /// 1 when enabled, 0 when disabled or when the source value is null.
+        /// </summary>
         [DataMember]
         public Int32 IsEnabled { get; set; }
     }
